Saves and deletes here all commit through one shared data context, and when a commit fails the rejected change stays waiting in it. The next save or delete, even of an unrelated record, then tries to commit it again: it either fails for the same reason or stores something the user was told had failed. A failed tie-in save or crossing delete should leave nothing of itself behind, while the caller still gets the original exception. Inserting and updating a tie-in should also draw on a single list of stored fields, so the two cannot drift apart. Successful calls must behave as they do now.

The three writes in question, the crossing delete and the two branches of SaveTieIn, have the same shape today. Each one registers its change on the static db and calls SubmitChanges straight away, with nothing around that call. When the commit succeeds this is fine, because the context accepts the change and has nothing left to do. When it throws, the exception goes to the caller and the method ends, but the context still holds what it was asked to do.

That is how LINQ to SQL is meant to work: a failed SubmitChanges rolls back the database transaction but keeps the pending inserts, updates and deletes, so that the program can correct them and submit again. With a context created for one operation, the leftovers vanish with it. Here db is static and shared, so they survive into the next operation, whatever that happens to be.

Take RemoveSSDCrossing(7) where the database refuses the delete, say because of a constraint. Today row 7 stays marked for deletion. A following RemoveSSDCrossing(8) marks row 8 and submits both; row 7 is refused again, the whole transaction rolls back, and row 8 is not deleted either. With the new code the mark on row 7 is cancelled before the exception leaves the first call, so the second call submits only row 8.

The insert branch can do something worse than fail. Suppose SaveTieIn gets Id 0 and the commit fails for a passing reason such as a timeout. The new TblTieIn stays queued. The user presses save again, a second TblTieIn is queued beside it, and if the database now accepts them, two rows appear where one was wanted. After the change the first object is withdrawn, so the retry inserts one row and returns its key.

The update branch leaves its traces in the tracked entity. If row 5 holds a FinalTransitionLength of 90 and a save with 120 is rejected, the entity still says 120 and still counts as modified, so any later SubmitChanges sends it again. I want the entity back at 90 at that point, with every other field also back to the value the context loaded.

For the delete and the insert, LINQ to SQL already has the inverse operation. Calling InsertOnSubmit on an entity that is waiting for deletion only cancels the deletion, and calling DeleteOnSubmit on an entity that is waiting for insertion only drops it from the queue. Neither touches the database. They read oddly at first sight, so each gets a short comment saying what it does in that state.

For the update, the obvious candidate is Refresh with OverwriteCurrentValues, and I decide against it. It queries the database in the middle of handling a failure, so a lost connection makes it throw as well, and so does a row that somebody else has removed. In both cases the caller would get the second exception instead of the first, and the change would still be pending. GetModifiedMembers needs no round trip: it gives each changed member with its original value, and I write those values back through the property.

That write-back uses reflection, with a cast of the member to PropertyInfo. The mapped members of TblTieIn are probably ordinary designer-style properties, which fits the way this method assigns them, so the cast should hold. The alternative is a second handwritten list that copies old values back, and that would be one more list to forget when a column is added.

I also consider a general cleanup that empties the whole change set after any failure. It would be shorter to call, but the context is shared, and another part of the program may have registered work on it that is not ours to discard. Each method therefore withdraws only the entity it registered itself. If a commit fails because of somebody else's pending change, our own is still withdrawn and theirs is left alone.

In the update branch the try has to start before the fields are copied, not just before the commit. A property setter on a LINQ to SQL entity can throw by itself, for example when a foreign key is changed while the related row is already loaded. Today such a throw halfway leaves the earlier assignments pending. On insert the copy stays outside the try, because the object is not registered yet and there is nothing to withdraw; calling DeleteOnSubmit on it then would itself throw and hide the real error.

Both branches spell out the same fields today, once as assignments on res and once as an object initializer. Since I have to put the update's assignments inside a guarded block anyway, I move them to one private method that both branches call. The stored fields are then the same by construction, including ProjectId, which still receives PublicFunction.DefaultProjectId on both paths. The remark that an edited row moves to the active project goes with that assignment, as it stays true.

For a successful call nothing changes that a caller can notice. SaveTieIn still returns iv.Id after an update and the generated item.Id after an insert, a positive Id without a row still throws from First before anything is touched, and RemoveSSDCrossing still returns 0. On failure the same exception arrives, because each catch ends in a bare throw. What does differ is that a rejected change is no longer carried along by a later commit, so a caller who wants it stored has to save again.

One limit remains. If an update fails because another user changed the row in the meantime, the values put back are the ones this context loaded, not the ones now in the database. A second attempt in the same session can therefore run into the same conflict, as it can today. Solving that means deciding whose values win, which is a separate question, and I leave it out of this work.

A test should pin the failure cases, since the tests already cover saving a tie-in with a FinalTransitionLength of 120 as well as reading and removing a crossing. I would force a rejected insert, then make a valid save and check that exactly one new row exists. The same pattern suits a rejected update followed by an unrelated commit, and a refused delete followed by the delete of another crossing. Each should also check that the first exception is the database's own, and a plain update and insert should confirm that all the fields still arrive.

@@ -3,11 +3,14 @@
  * class. Two read methods project a sight-distance crossing row into SSDCrossingVM. One builds
  * print-ready text for meet status, vehicle and crossing type. The other returns raw ids, codes
  * and the names of joined rows for editing. Each change is committed with SubmitChanges inside the
- * method that makes it. SaveTieIn picks update or insert from the incoming Id, stamps the default
- * project id on both paths, and returns the row's id.
+ * method that makes it, and when a commit fails that method withdraws its own change from the
+ * shared context before the exception goes on. SaveTieIn picks update or insert from the incoming
+ * Id, stamps the default project id on both paths, and returns the row's id.
  */
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
+using System.Reflection;
 
 namespace GALBERIX
 {
@@ -112,7 +115,17 @@
             // is deleted.
             TblSSDCrossing _item = db.TblSSDCrossings.First(x => x.Id == id);
             db.TblSSDCrossings.DeleteOnSubmit(_item);
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // On a row waiting for deletion, InsertOnSubmit only cancels the deletion, which
+                // would otherwise be tried again by every later SubmitChanges.
+                db.TblSSDCrossings.InsertOnSubmit(_item);
+                throw;
+            }
             // The result is always 0 once the delete is committed, and a failure surfaces only as
             // an exception.
             return 0;
@@ -121,7 +134,8 @@
         /// <summary>
         /// An Id above zero updates the stored row, and zero or a negative Id inserts a new one.
         /// For example, Id 5 loads row 5, copies the fields and returns 5, while Id 0 inserts and
-        /// returns the new key.
+        /// returns the new key. When the save fails, the exception reaches the caller and nothing of
+        /// this record stays pending in the shared context.
         /// </summary>
         public static int SaveTieIn(TieInVM iv)
         {
@@ -130,82 +144,90 @@
                 // First throws if a positive Id has no matching row. A stale id therefore fails
                 // rather than falling back to an insert.
                 TblTieIn res = db.TblTieIns.First(x => x.Id == iv.Id);
-                res.CalTransitionLength = iv.CalTransitionLength;
-                res.DirectionIn = iv.DirectionIn;
-                res.ExistingTieInSlope = iv.ExistingTieInSlope;
-                res.FinalTransitionLength = iv.FinalTransitionLength;
-                res.LaneAdjustmentFactor = iv.LaneAdjustmentFactor;
-                res.LaneWidth = iv.LaneWidth;
-                res.NumberofLane = iv.NumberofLane;
-                res.ProposedTieInSlope = iv.ProposedTieInSlope;
-                res.RelativeGradient = iv.RelativeGradient;
-                res.TransitionStation = iv.TransitionStation;
-
-                res.AlignmentId = iv.AlignmentId;
-                res.DesignSpeed = iv.DesignSpeed;
-                res.Note = iv.Note;
-                res.Offset = iv.Offset;
-                res.PX = iv.PX;
-                res.PY = iv.PY;
-                res.RoadwayId = iv.RoadwayId;
-                res.Station = iv.Station;
-                res.CheckDate = iv.CheckDate;
-                res.Checker = iv.Checker;
-                res.DesignDate = iv.DesignDate;
-                res.Designer = iv.Designer;
-                res.DgnFile = iv.DgnFile;
-
-                // ProjectId is overwritten with the current default project even on update, so an
-                // edited row ends up in the active project whatever project it had before.
-                res.ProjectId = PublicFunction.DefaultProjectId;
-
-                res.Legend = iv.Legend;
-
-                // Only the fields assigned above change on the tracked entity, and any other
-                // TblTieIn column keeps its stored value.
-                db.SubmitChanges();
+                try
+                {
+                    // The copy is guarded too, because a setter that throws halfway leaves the
+                    // earlier assignments pending on the tracked entity.
+                    CopyTieInFields(iv, res);
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    UndoTieInChanges(res);
+                    throw;
+                }
                 return iv.Id;
             }
             else
             {
-                TblTieIn item = new TblTieIn()
-                {
-                    CalTransitionLength = iv.CalTransitionLength,
-                    DirectionIn = iv.DirectionIn,
-                    ExistingTieInSlope = iv.ExistingTieInSlope,
-                    FinalTransitionLength = iv.FinalTransitionLength,
-                    LaneAdjustmentFactor = iv.LaneAdjustmentFactor,
-                    LaneWidth = iv.LaneWidth,
-                    NumberofLane = iv.NumberofLane,
-                    ProposedTieInSlope = iv.ProposedTieInSlope,
-                    RelativeGradient = iv.RelativeGradient,
-                    TransitionStation = iv.TransitionStation,
-
-                    AlignmentId = iv.AlignmentId,
-                    DesignSpeed = iv.DesignSpeed,
-                    Note = iv.Note,
-                    Offset = iv.Offset,
-                    PX = iv.PX,
-                    PY = iv.PY,
-                    RoadwayId = iv.RoadwayId,
-                    Station = iv.Station,
-                    CheckDate = iv.CheckDate,
-                    Checker = iv.Checker,
-                    DesignDate = iv.DesignDate,
-                    Designer = iv.Designer,
-                    DgnFile = iv.DgnFile,
-
-                    ProjectId = PublicFunction.DefaultProjectId,
-
-                    Legend = iv.Legend
-
-                };
+                TblTieIn item = new TblTieIn();
+                CopyTieInFields(iv, item);
                 db.TblTieIns.InsertOnSubmit(item);
-                db.SubmitChanges();
+                try
+                {
+                    db.SubmitChanges();
+                }
+                catch
+                {
+                    // On a row waiting for insertion, DeleteOnSubmit only drops it from the queue,
+                    // so a retry by the user cannot store the record twice.
+                    db.TblTieIns.DeleteOnSubmit(item);
+                    throw;
+                }
                 // item.Id is read only after SubmitChanges, so a key generated by the database and
                 // written back on submit is what gets returned.
                 return item.Id;
             }
         }
+
+        /// <summary>
+        /// Copies every field that a tie-in save stores, for update and insert alike. Any other
+        /// TblTieIn column keeps the value it already has.
+        /// </summary>
+        private static void CopyTieInFields(TieInVM iv, TblTieIn res)
+        {
+            res.CalTransitionLength = iv.CalTransitionLength;
+            res.DirectionIn = iv.DirectionIn;
+            res.ExistingTieInSlope = iv.ExistingTieInSlope;
+            res.FinalTransitionLength = iv.FinalTransitionLength;
+            res.LaneAdjustmentFactor = iv.LaneAdjustmentFactor;
+            res.LaneWidth = iv.LaneWidth;
+            res.NumberofLane = iv.NumberofLane;
+            res.ProposedTieInSlope = iv.ProposedTieInSlope;
+            res.RelativeGradient = iv.RelativeGradient;
+            res.TransitionStation = iv.TransitionStation;
+
+            res.AlignmentId = iv.AlignmentId;
+            res.DesignSpeed = iv.DesignSpeed;
+            res.Note = iv.Note;
+            res.Offset = iv.Offset;
+            res.PX = iv.PX;
+            res.PY = iv.PY;
+            res.RoadwayId = iv.RoadwayId;
+            res.Station = iv.Station;
+            res.CheckDate = iv.CheckDate;
+            res.Checker = iv.Checker;
+            res.DesignDate = iv.DesignDate;
+            res.Designer = iv.Designer;
+            res.DgnFile = iv.DgnFile;
+
+            // ProjectId is overwritten with the current default project even on update, so an
+            // edited row ends up in the active project whatever project it had before.
+            res.ProjectId = PublicFunction.DefaultProjectId;
+
+            res.Legend = iv.Legend;
+        }
+
+        /// <summary>
+        /// Puts the values the context loaded back into a tracked row, so that it no longer counts
+        /// as modified. This needs no query and so also works when the connection is lost.
+        /// </summary>
+        private static void UndoTieInChanges(TblTieIn res)
+        {
+            foreach (ModifiedMemberInfo change in db.TblTieIns.GetModifiedMembers(res))
+            {
+                ((PropertyInfo)change.Member).SetValue(res, change.OriginalValue, null);
+            }
+        }
     }
 }
